The friend profile tests check only some of the button groups. After a waiting friend is accepted, they confirm the friend buttons appear but not that the others are gone, so a profile offering contradictory actions would pass. On opening, on accepting, and on turning a request down, exactly one group should be required, and the unanswered turn-down question should leave the waiting buttons alone.

After an accepted request the test only asserts that Anchor_BT_WeAreFriend is active. That says nothing about the group it should have replaced, so a profile that turns the friend buttons on and forgets to turn the waiting ones off goes through. The turn-down test does better, since it looks at both Anchor_BT_IdleFriend and Anchor_BT_WaitingFriend, but it ignores the offer and friend groups. It also goes straight from pressing BT_BuddyWaitingCancel to GameHost.AnswerYes, so buttons that switch as soon as the question opens would not be noticed.

What these checks are really after is exclusivity: a friend state has one group of buttons. I could add three more Assert.False lines at each point, but that is repetitive and easy to leave incomplete. A shared check that goes through all four anchors and takes the one expected to show states the rule once. A separate test for it would have to replay the same accept and reject steps, so I prefer to strengthen the steps that already run.

The check collects the names of the active anchors, joins them with a comma and compares the result with the expected name. Suppose accepting leaves both the waiting and the friend groups on. Today the single Assert.True sees an active Anchor_BT_WeAreFriend and passes. With the new check the expected text is Anchor_BT_WeAreFriend and the actual text is Anchor_BT_WaitingFriend,Anchor_BT_WeAreFriend, so it fails and names the leftover group. If no group is active, the actual text is empty and it fails as well. A bare boolean per anchor would only report true or false, which is why I compare names.

In the turn-down test I want the same check three times: once the scene is up, after the press but before the answer, and after the yes. The first two expect Anchor_BT_WaitingFriend, the last Anchor_BT_IdleFriend. If the idle group came up together with the offer group after the yes, the present pair of assertions would accept it, because idle is active and waiting is not; the joined names would be Anchor_BT_IdleFriend,Anchor_BT_OfferFriend and the comparison would fail. Nothing the old pair checks is lost, because an exact match on the idle name requires idle to be on and waiting to be off.

I keep reading activeSelf, as the assertions do now, so a hidden parent panel does not count as a hidden group. That matters while the question is open, since a dialog may well hide the panel behind it. The stricter check does rely on the profile itself switching off the offer group when it opens and leaving the anchors untouched until the answer. That is probably how it behaves, but it still has to be confirmed by running both tests. The request keys and popup texts asserted around these points stay as they are.

@@ -50,6 +50,21 @@
 		Assert.Equal("701", (string)GameHost.Request(HttpProtocol.Firend_ProFile_Req).Data["datakey"]);
 	}
 
+	/// <summary>
+	/// Each friend state has its own group of buttons. Only the named group may be active.
+	/// </summary>
+	static void AssertOnlyButtons(string shown)
+	{
+		string[] anchors =
+		{
+			"Anchor_BT_IdleFriend", "Anchor_BT_OfferFriend", "Anchor_BT_WaitingFriend", "Anchor_BT_WeAreFriend"
+		};
+		// The names are compared rather than single flags, so a failure tells which group was left
+		// on or is missing.
+		string[] active = System.Array.FindAll(anchors, name => FriendHost.Ui[name].activeSelf);
+		Assert.Equal(shown, string.Join(",", active));
+	}
+
 	[Fact]
 	public void WaitingFriendIsAcceptedLikedAndDropped()
 	{
@@ -76,7 +91,7 @@
 		Assert.Equal("701", (string)FriendHost.Sent(HttpProtocol.Friend_Waiting_Acceptance_Req)["friendkey"]);
 		Assert.Contains("You are now friends.", GameHost.PopupTexts());
 		Assert.Equal("4", GameHost.Text("cur_friend_cnt"));
-		Assert.True(FriendHost.Ui["Anchor_BT_WeAreFriend"].activeSelf);
+		AssertOnlyButtons("Anchor_BT_WeAreFriend");
 		Assert.Equal("Friend", GameHost.Text("FriendShipLabel"));
 
 		// The like box hides the main profile panel while it is open. An empty message is refused
@@ -105,13 +120,15 @@
 		MoveToProfile(701);
 		Scene();
 
+		AssertOnlyButtons("Anchor_BT_WaitingFriend");
+
 		// Rejecting also goes through the yes/no dialog and leaves the idle buttons showing
-		// instead of the waiting ones.
+		// instead of the waiting ones. Until the yes, the waiting buttons stay.
 		GameHost.Press("BT_BuddyWaitingCancel");
+		AssertOnlyButtons("Anchor_BT_WaitingFriend");
 		GameHost.AnswerYes();
 		Assert.Equal("701", (string)FriendHost.Sent(HttpProtocol.Friend_Waiting_Reject_Req)["friendkey"]);
 		Assert.Contains("The request was turned down.", GameHost.PopupTexts());
-		Assert.True(FriendHost.Ui["Anchor_BT_IdleFriend"].activeSelf);
-		Assert.False(FriendHost.Ui["Anchor_BT_WaitingFriend"].activeSelf);
+		AssertOnlyButtons("Anchor_BT_IdleFriend");
 	}
 }
